Each drag step of the build-a-word tutorial fetches the full list of correct answer tiles again just to use one of them. That repeated work lands when a new letter is being introduced. Steps should start without it, teaching the same tiles in the same order.

TutorialDragSequence receives only an index, so every time a step starts it calls GetCorrectAnswerTiles, takes one element and has no further need of the list. The loop that queues the steps already runs over correctTiles, which probably comes from the same lookup at the start of the sequence. The tile is therefore known when the step is queued, and each letter pays for the lookup again. That call probably walks the tray and builds a list, which I still have to check. If it does, the work and garbage grow with word length and arrive just as a new letter's step begins.

I pass the tile into the step next to its index. Keeping the list in a field would also avoid the lookup, but a field outlives the sequence. The index has to stay, because the slot narration is chosen from it. The tile gets its own per-iteration local, like tileIndex, since the lambda runs later and must not read the shared loop variable. The word lookup stays where it is: it reads one value from the current round and has no copy at hand in the loop.

Take a word with three correct tiles. Today the steps for indexes 0, 1 and 2 each call GetCorrectAnswerTiles, three calls in all, and the middle step uses correctAnswerTiles[1]. With the tile passed in, the steps make none of those calls, and the middle step is handed correctTiles[1] with index 1. With no correct tiles the loop queues no step either way.

The one difference in timing is that the tile is fixed when the steps are queued rather than when each one starts. This is safe as long as the answer tiles do not change within a round, which is probably so, since the loop already fixes the number of steps up front. A test should pin down that a three-tile word teaches its tiles in slot order, each with its own index, and that starting a step triggers no further GetCorrectAnswerTiles call.

@@ -487,10 +487,11 @@
 
             for (int i = 0; i < correctTiles.Count; i++)
             {
-                // A per-iteration copy is needed because a C# for-loop variable is shared by all
+                // Per-iteration copies are needed because a C# for-loop variable is shared by all
                 // iterations. Lambdas capturing i directly would all see its final value.
                 var tileIndex = i;
-                methods.Add(() => TutorialDragSequence(tileIndex));
+                var correctTile = correctTiles[i];
+                methods.Add(() => TutorialDragSequence(tileIndex, correctTile));
             }
 
             methods.Add(() =>
@@ -503,13 +504,15 @@
             return PromiseUtilities.Sequence(methods);
         }
 
-        private IPromise TutorialDragSequence(int index)
+        /// <summary>
+        /// Teaches one tile. The caller passes the correct tile together with its slot index, so
+        /// that starting a step does not fetch the whole list of correct answer tiles again.
+        /// </summary>
+        private IPromise TutorialDragSequence(int index, ITileController correctTileController)
         {
             List<Func<IPromise>> methods = new List<Func<IPromise>>();
 
             var word = _roundManager.GetCurrentRoundData().Word;
-            List<ITileController> correctAnswerTiles = _elkoninBoxController.GetCorrectAnswerTiles();
-            ITileController correctTileController = correctAnswerTiles[index];
             // Tiles of Medium size or larger use the plain-format letter narration, and the slot
             // lines are fetched with the flag false. Smaller tiles use the plain-letter format
             // with the flag true.
